Typed chip amounts only work as full digits. Someone who enters "1.5K" or "2M" in a chip field silently gets 0, which is awkward for large stacks and buy-ins. Accept a closing K, M or B, in either case, as thousand, million or billion. Plain amounts, and text that still makes no sense, should give what they give today.

ParseChipAmount strips commas, trims the text and hands it to decimal.TryParse with NumberStyles.Number. That style allows digits, a sign, a decimal point and white space, but no letters, so "1.5K" fails to parse and falls into the same branch as real garbage, returning 0L. The player has typed something with a clear meaning and the method answers with zero, without any sign that the letter was the trouble. The create-game table panel reads a re-entry buy-in through this method, and UIKeyPad passes it its buffer, so those are places where long rows of zeros get typed.

I want the shorthand understood inside ParseChipAmount and not in each caller. The scale from GetChipScale is applied here too, and a caller that expanded the letter itself would have to repeat the comma stripping and trimming first. The signature stays as it is, so existing calls compile unchanged. An opt-in parameter would be the more cautious route, but the only inputs whose result changes are ones that come back as 0 today, and I see no sensible reason to want zero for "2M". Whether a given input field lets letters through at all is a separate setting that still has to be checked; where it does not, nothing changes for that field.

The steps are to clean the text as before, look at its last character, and drop that character only when it is K, M or B. The rest goes through the same TryParse. The multiplier is a decimal and is applied before the single rounding at the end, so fractions survive: with a chip scale of 100, "1.23456K" becomes 1234.56 chips and then 123456. For the same scale "1.5K" gives 0 today and 150000 afterwards, while "1,234.5" gives 123450 both before and after. For a kind other than club_chip the scale is 1, so "1.5K" gives 1500.

A lone "K" leaves an empty string, which TryParse rejects, so it is still 0. "1KK" loses one letter and then fails on the other, also 0. White space alone trims to nothing, so the suffix lookup has to cope with an empty string before it reads the last character. A space before the letter, as in "2 M", is fine because the number style accepts trailing white space. Very large values throw an OverflowException in the conversion to long today; a suffix makes such a value shorter to type, but the outcome is the same as for the written-out digits, and I leave that alone.

Tests should pin each letter in both cases, a fraction with a suffix, commas combined with a suffix, and the scale for club_chip against another kind. They should also hold the zero results for null, empty text, a lone letter, a doubled letter and an unknown letter such as "5X", plus a plain "1,234.5" to show that ordinary input is untouched. The summary comment has to mention the suffixes, since it describes the accepted text.

@@ -39,14 +39,21 @@
     public static long GetChipScale(ItemKind kind, CurrencyCode code) => kind == ItemKind.club_chip ? code.GetAmountOrDefault(ChipScale) : 1L;
 
     /// <summary>
-    /// Parses typed chips ("1,234.5") into hundredths (123450); empty or bad text gives 0.
+    /// Parses typed chips ("1,234.5") into hundredths (123450); a closing K, M or B, in either
+    /// case, stands for thousand, million or billion ("1.5K" is 150000). Empty or bad text gives 0.
     /// </summary>
     public static long ParseChipAmount(string text, ItemKind kind, CurrencyCode code)
     {
+        if (string.IsNullOrEmpty(text))
+            return 0L;
+        string digits = text.Replace(",", "").Trim();
+        decimal magnitude = GetTypedMagnitude(digits);
+        if (magnitude != 1m)
+            digits = digits.Substring(0, digits.Length - 1);
         decimal value;
-        if (string.IsNullOrEmpty(text) || !decimal.TryParse(text.Replace(",", "").Trim(), NumberStyles.Number, Invariant, out value))
+        if (!decimal.TryParse(digits, NumberStyles.Number, Invariant, out value))
             return 0L;
-        return (long)Math.Round(value * GetChipScale(kind, code), MidpointRounding.AwayFromZero);
+        return (long)Math.Round(value * magnitude * GetChipScale(kind, code), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -65,4 +72,20 @@
         RALVEREL.PageController page = Singleton2<GameViewRegistry>.Instance.GetPageController();
         return page != null && UnityExtensions.IsValid(page.GetClubLobbyView());
     }
+
+    /// <summary>
+    /// What the closing letter of a typed amount multiplies it by; 1 when it has no such letter.
+    /// </summary>
+    private static decimal GetTypedMagnitude(string typed)
+    {
+        if (typed.Length == 0)
+            return 1m;
+        switch (char.ToUpperInvariant(typed[typed.Length - 1]))
+        {
+            case 'K': return 1000m;
+            case 'M': return 1000000m;
+            case 'B': return 1000000000m;
+            default: return 1m;
+        }
+    }
 }
